When a slowing effect hits an object, the cooling visual is started with the hard-freeze countdown instead of its own duration, so with no freeze running the listener receives -1. It is never told when the slow ends, and the visual is neither stopped nor restored with the other spell effects around Stasis.

Cooling should behave like freeze and rage. The listener should get the real remaining duration once the modifiers are in place, then a zero when the slow runs out. Forced stops and resumes should cover it, and game logic should be able to ask whether an object is cooled or has just stopped being cooled.

The component runs three spell visuals but keeps time for only two of them. Freeze and rage each have a counter that uses -1 for idle, a positive value while running and 0 for the single tick after a run ends. Cooling, the visual for a slow that is not a hard freeze, has no counter at all, and everything wrong with it follows from that.

The clearest symptom is in AnimateCooling. It hands _remainingFreezeInterval to AnimateCoolingFX, and its own comment admits that this is -1 when no hard freeze is running. That is the ordinary case for a slow, so the listener learns that cooling has started but not how long it lasts. If a hard freeze does happen to be running, the number is positive but still wrong, because it describes the freeze.

The second gap is the end of the effect. Tick calls AnimateFreeze and AnimateRage when their counters reach 0, which gives the view its cue to stop. Nothing equivalent exists for cooling, so the view has to guess or leave the visual on. The third gap is AnimateSpellBuffs, which passes forceStop to freeze and rage only. LogicCharacter calls it with both true and false, probably around Stasis, and cooling takes no part in either call. A slow applied during Stasis is also never shown later, since AnimateCooling skips that state.

The smallest repair would be to pass ApplyBuff's interval straight into AnimateCooling. That corrects the starting number, but it gives no end signal and leaves nothing to resume from after Stasis. I want a real counter, _remainingCoolingInterval, following the same convention as the other two, so that the three effects can be read and reasoned about in the same way.

I also consider having no counter and working everything out from the modifier slots on demand. The slots know how many ticks they have left, but an expired slot and a never-used one both report 0, so the one-tick "just finished" state would need extra bookkeeping anyway. ApplyBuff also deliberately keeps RageSpell out of the cooling branch, and a counter set only from that branch preserves the distinction without relying on which slots a rage fills.

What the counter should be set to needs some care. Copying the interval of the latest call looks natural, but a mask only has to share a bit with FreezingSpell to count as cooling, so two calls can fill different slots. If FreezingSpell covers both the move-speed and attack-speed debuffs, as it probably does, a move slow of 8 followed two ticks later by an attack slow of 3 would shorten the visual to 3 while the move slot still has 6 ticks to go.

Keeping the larger of the old counter and the new interval fails the other way. Applying the same mask again overwrites the slot, so a slow of 8 replaced by a slow of 3 on the same bits really does end after 3. A maximum over counters would keep the visual running after the modifier is gone. The right value is the longest time left among the slots that FreezingSpell covers, read after the new modifiers are stored. In the first case that gives 6, and in the second it gives 3.

This decides where the animation call goes. Today the cooling branch calls AnimateCooling before the loop fills the slots. I make the branch record a local flag, isCooling, and do the synchronisation and the listener call once the loop has finished. The listener is therefore notified slightly later within the same ApplyBuff call, after the modifiers are set. That is a visible reordering, but an effect announced once its modifiers exist seems the more sensible order. The hard-freeze and rage branches keep their place.

Take a plain slow with interval 5 and no freeze running. Under the present lines the listener gets AnimateCoolingFX with -1 and then nothing more. Under the new ones it gets 5, the counter goes 4, 3, 2, 1, 0 over five ticks, and the fifth tick sends a 0. The next tick takes the counter to -1, where it stays. Because Tick ages slots and counters together, the counter reaches 0 on the same tick as the longest covered slot expires.

Now take the same slow landing while a hard freeze has 3 ticks left. Today the cooling call carries 3, which would end the visual too soon if the view trusted it. With its own counter it carries 5, and the freeze countdown is untouched. The two effects then end independently, which matches the fact that their timers are independent.

A zero or negative interval leaves the slots inactive from the start, so the longest remaining time can be 0. In that case the listener gets 0 rather than -1, and the counter drops to idle on the next tick without a second signal. AnimateCooling itself sends the counter only while it is positive and the stop is not forced, so a raw -1 never reaches the listener through this path again.

In AnimateSpellBuffs I give cooling the same forceStop parameter and call it ahead of freeze and rage. An object that is not cooled still sends a 0 on resume, and if the view shares a tint between cooling and freeze, that 0 should not wipe out a freeze that is being restored. Whether the view does share anything, and how it treats 0 and positive intervals for cooling, still has to be checked on the listener side. Reading 0 as "stop" is an inference from how a forced stop is described for the other effects.

Two public queries complete the set: IsCooled, and IsCoolingJustFinished for the one-tick state. CombatComponent already relies on IsFreezed and IsFreezeJustFinished, so the pattern has proven useful to game logic. The existing public signatures stay as they are, and Activate has to put the new counter at -1 as well, otherwise a reused object could start with a leftover slow or a false finish signal. The comments that speak of two counters need to say three.

A test should use a recording listener. It should apply a slow of 5 and expect one cooling call with 5, then a single 0 on the fifth tick and silence afterwards. It should pin the overlap case, with different bits keeping the longer remainder and the same bits taking the newer, shorter one. It should also check that a forced stop sends 0 during Stasis, that a resume sends the remaining ticks, and that after Activate neither cooling query returns true.

@@ -1,8 +1,9 @@
 /*
- * Tracks timed stat modifiers and the freeze and rage spell timers for one game object, and
- * applies them to damage, attack interval and move speed. ApplyBuff splits a flag mask into
+ * Tracks timed stat modifiers and the freeze, cooling and rage spell timers for one game object,
+ * and applies them to damage, attack interval and move speed. ApplyBuff splits a flag mask into
  * single-bit slots, each holding a modifier and a tick countdown. A hard freeze only sets its own
- * counter and triggers the listener's effect; a rage sets its counter and also fills slots. Tick
+ * counter and triggers the listener's effect; a rage sets its counter and also fills slots; a
+ * cooling fills slots and then takes its counter from the longest-running one it covers. Tick
  * must run once per game tick to age every slot and counter, and Activate resets everything to
  * inactive. GetActiveModifier and the Process methods read the slots, treating an expired slot as
  * a multiplier of one.
@@ -78,10 +79,11 @@
         /// </summary>
         private Dictionary<LogicBuffType, Buff> _buffs;
         /// <summary>
-        /// Both counters use -1 for idle, a positive value while running, and 0 for the single tick
-        /// after a run ends.
+        /// All three counters use -1 for idle, a positive value while running, and 0 for the single
+        /// tick after a run ends.
         /// </summary>
         private int _remainingFreezeInterval;
+        private int _remainingCoolingInterval;
         private int _remainingRageInterval;
 
         public BuffComponent(LogicGameObject parent)
@@ -123,7 +125,24 @@
         }
 
         /// <summary>
-        /// Both counters decrement only while non-negative, so an idle -1 stays put. Example:
+        /// True while a slow that shares a bit with FreezingSpell is running. A hard freeze does
+        /// not count as cooling; IsFreezed reports that one.
+        /// </summary>
+        public bool IsCooled()
+        {
+            return _remainingCoolingInterval > 0;
+        }
+
+        /// <summary>
+        /// True for one tick only, in the same way as IsFreezeJustFinished.
+        /// </summary>
+        public bool IsCoolingJustFinished()
+        {
+            return _remainingCoolingInterval == 0;
+        }
+
+        /// <summary>
+        /// All counters decrement only while non-negative, so an idle -1 stays put. Example:
         /// ApplyBuff with interval 3 sets 3, and ticks leave 2, 1, 0, -1; at 0 the animate call
         /// fires once with an interval of zero to end the effect.
         /// </summary>
@@ -139,6 +158,11 @@
                 _remainingFreezeInterval--;
             }
 
+            if (_remainingCoolingInterval >= 0)
+            {
+                _remainingCoolingInterval--;
+            }
+
             if (_remainingRageInterval >= 0)
             {
                 _remainingRageInterval--;
@@ -149,6 +173,11 @@
                 AnimateFreeze();
             }
 
+            if (_remainingCoolingInterval == 0)
+            {
+                AnimateCooling();
+            }
+
             if (_remainingRageInterval == 0)
             {
                 AnimateRage();
@@ -156,7 +185,7 @@
         }
 
         /// <summary>
-        /// Resets every slot to inactive and both spell counters to idle -1, so no just-finished
+        /// Resets every slot to inactive and all spell counters to idle -1, so no just-finished
         /// signal fires right after activation.
         /// </summary>
         public override void Activate()
@@ -167,6 +196,7 @@
             }
 
             _remainingFreezeInterval = -1;
+            _remainingCoolingInterval = -1;
             _remainingRageInterval = -1;
         }
 
@@ -204,12 +234,13 @@
         /// <summary>
         /// A FreezingSpell with a zero modifier is a hard freeze: it only sets the freeze counter
         /// and returns. A RageSpell sets the rage counter and then still applies its bits as slots.
-        /// Other masks that share a bit with FreezingSpell show the cooling effect before their
-        /// slots are set.
+        /// Other masks that share a bit with FreezingSpell set their slots first, then the cooling
+        /// counter, and show the cooling effect last.
         /// </summary>
         public void ApplyBuff(LogicBuffType mask, FixedPoint modifier, int interval)
         {
             var isHardFreeze = false;
+            var isCooling = false;
             if (mask == LogicBuffType.FreezingSpell && modifier == FixedPoint.Zero)
             {
                 _remainingFreezeInterval = interval;
@@ -223,7 +254,7 @@
             }
             else if ((mask & LogicBuffType.FreezingSpell) != 0)
             {
-                AnimateCooling();
+                isCooling = true;
             }
 
             if (isHardFreeze)
@@ -251,6 +282,14 @@
                 // Clearing the bit just applied ends the loop once no bits remain.
                 remainingBits ^= (int) logicBuffType;
             }
+
+            if (isCooling)
+            {
+                // Read from the slots rather than from interval: an earlier slow on another bit may
+                // outlast this one, and a slow on the same bit has just been overwritten.
+                _remainingCoolingInterval = GetLongestRemainingInterval(LogicBuffType.FreezingSpell);
+                AnimateCooling();
+            }
         }
 
         /// <summary>
@@ -267,13 +306,39 @@
         }
 
         /// <summary>
-        /// Passes the raw freeze counter, which is -1 when no hard freeze is running.
-        /// </summary>
-        private void AnimateCooling()
-        {
-            if (GetParent().GetState() != LogicGameObject.State.Stasis)
-            {
-                GetParent().GetListener().AnimateCoolingFX(GetParent().GetGameObjectBase(), _remainingFreezeInterval);
+        /// Returns the most ticks left in any slot covered by the mask, or 0 when all of them have
+        /// expired. Example: covered slots with 6 and 3 ticks left give 6.
+        /// </summary>
+        private int GetLongestRemainingInterval(LogicBuffType mask)
+        {
+            var longestInterval = 0;
+            foreach (KeyValuePair<LogicBuffType, Buff> keyValuePair in _buffs)
+            {
+                if ((keyValuePair.Key & mask) == 0)
+                {
+                    continue;
+                }
+
+                var remainingInterval = keyValuePair.Value.GetRemainingInterval();
+                if (remainingInterval > longestInterval)
+                {
+                    longestInterval = remainingInterval;
+                }
+            }
+
+            return longestInterval;
+        }
+
+        /// <summary>
+        /// Skipped while the parent is in Stasis unless forced. Sends the ticks left of the slow,
+        /// or zero when the stop is forced or no slow is running.
+        /// </summary>
+        private void AnimateCooling(bool forceStop = false)
+        {
+            if (GetParent().GetState() != LogicGameObject.State.Stasis || forceStop)
+            {
+                var interval = IsCooled() && !forceStop ? _remainingCoolingInterval : 0;
+                GetParent().GetListener().AnimateCoolingFX(GetParent().GetGameObjectBase(), interval);
             }
         }
 
@@ -287,10 +352,12 @@
         }
 
         /// <summary>
-        /// With forceStop true, both effects are sent an interval of zero even in Stasis.
+        /// With forceStop true, all three effects are sent an interval of zero even in Stasis.
+        /// Cooling goes first, so its zero cannot follow a freeze or rage that is being resumed.
         /// </summary>
         public void AnimateSpellBuffs(bool forceStop = false)
         {
+            AnimateCooling(forceStop);
             AnimateFreeze(forceStop);
             AnimateRage(forceStop);
         }
